The options tests only cover one direction of the controls setting. They check that Tilt steers the ship and that Tilt survives a restart. Nothing checks that the default Touch controls ignore tilt input, or that switching back to Touch is stored and shown again on the next run. Both directions should be pinned.

TogglesAreSavedShownAfterRestartAndTiltSteersTheGame turns Tilt on and restarts the session. It expects "[x Tilt]" and controlsType 1, then starts a game and requires a tilt of 0.5 held for half a second to move PlayerShip.I right by more than 0.5 along x. ControlsTogglesAreAlwaysOpposite flips Touch off, which forces Tilt on, then clicks Tilt to get back to "[x Touch] [ Tilt]" with controlsType 0. It never restarts, so it only proves the in-memory value. A regression that saves 1 but fails to save 0 would pass: after a restart Tilt would come back even though the player chose Touch. A game that applies tilt input whatever controlsType says would also pass, because no test tilts while Touch is selected.

The steering case gets its own test rather than being bolted onto the toggle test. It starts from Play.AtMenu(), where the default is Touch, so it needs no option clicks. It first asserts controlsType is 0, so the premise is explicit. It then follows the same path the first test uses to reach a game: "click Planets", "wait 2", "click Play", "wait 3". It sends the identical "tilt 0.5", "wait 0.5" and asserts the ship did not pass x + 0.5. That is the exact negation of the tilt test's threshold. Using the same numbers keeps the two tests symmetric, and it avoids guessing a tighter tolerance for drift the ship might have without any input. With tilt mode, x starting at 0 must end above 0.5. With touch mode, the same input must leave x at or below 0.5.

For persistence I extend ControlsTogglesAreAlwaysOpposite after its final controlsType 0 check. It calls p.Restart() and then repeats the navigation the first test uses after its restart: "wait 5", "click Options", "wait 2", "screen". It expects "[x Touch] [ Tilt]" and controlsType 0 again. Today that test ends with "[x Touch] [ Tilt]" only before any restart. Afterwards the same text must come back from a fresh run. The comment in the first test says the next test shows Touch maps to 0, and that stays true.

No existing assertion is loosened. The new test owns its session in a using block like the others. It only calls commands and members the file already uses: Play.AtMenu, p.Do, p.Restart, Shared.options.controlsType and PlayerShip.I.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void TouchControlsIgnoreTilt()
+	{
+		using (var p = Play.AtMenu()) {
+			Assert.Equal(0, Shared.options.controlsType);
+			p.Do("click Planets", "wait 2", "click Play", "wait 3");
+			float x = PlayerShip.I.transform.position.x;
+			p.Do("tilt 0.5", "wait 0.5");
+			// With the default Touch controls the same tilt that steers the ship in tilt mode must
+			// not carry it past that threshold.
+			Assert.True(PlayerShip.I.transform.position.x <= x + 0.5f);
+		}
+	}
+
+	[Fact]
 	public void ControlsTogglesAreAlwaysOpposite()
 	{
 		using (var p = Play.AtMenu()) {
@@ -48,6 +62,11 @@
 			Assert.Contains("[ Touch] [x Tilt]", p.Do("click Touch", "screen"));
 			Assert.Equal(1, Shared.options.controlsType);
 			Assert.Contains("[x Touch] [ Tilt]", p.Do("click Tilt", "screen"));
+			Assert.Equal(0, Shared.options.controlsType);
+
+			// issue 7: switching back to Touch stores controls 0, shown again on the next run
+			p.Restart();
+			Assert.Contains("[x Touch] [ Tilt]", p.Do("wait 5", "click Options", "wait 2", "screen"));
 			Assert.Equal(0, Shared.options.controlsType);
 		}
 	}
